The compensation report grouped by day lists its days in whatever order the underlying compensations happen to arrive, and the same goes for the compensations inside each day. If the source is not already sorted by creation date, a later day can come before an earlier one. The held data and a fulltext search can also give the same days in different sequences. The report should always read chronologically: earliest day first, and within each day the earliest compensation first, with or without a search text. Which compensations appear, and under which day, must not change.

GetCompensationDaysStatisticsAsync picks one of two sources. With a null or empty search text it groups _historicalCompensations by CreatedDate.Date; with any other text it asks the repository for compensations and groups those by the same key. It then walks the groups and wraps each in a DayStatisticsData. Nothing along that path sorts anything. GroupBy yields its groups in the order their keys first turn up and keeps the elements of a group in source order, so the report simply mirrors the arrangement of its input.

The comment above the loop even states that days are not in date order. That would be harmless if both sources guaranteed a sorted sequence, but this method neither checks nor requires it. The held list is handed in through the constructor by StatisticsPresenter, and the search path gets a separate result from LoadFinalCompensations. The repository may well sort in some cases, which I would still have to check, but a report organised by day should not lean on that. Two sources with different arrangements would make the days jump around when a user types a search text.

Take a held list with compensations created on 14 March at 09:00, 12 March at 10:00 and 14 March at 08:00. Today the key 14 March appears first, so the result is 14 March holding 09:00 then 08:00, followed by 12 March. With the new lines the compensations are sorted to 12 March 10:00, 14 March 08:00, 14 March 09:00 before grouping. The result is 12 March with its single compensation, then 14 March holding 08:00 and 09:00. The same three compensations arriving from a search in any other arrangement give the same report.

I sort by the full CreatedDate and then group by its Date part. Because GroupBy respects first appearance, one sort settles both levels: days ascend, and so do the compensations inside them. Ordering the groups by Key afterwards would fix only the days and leave 09:00 ahead of 08:00 in the example. Sorting each group separately as well would work, but it takes two sorts to say what one says.

The other question is where the sort lives. Each branch currently carries its own GroupBy, so adding the ordering there would mean repeating it, and the two could drift apart later. I would rather let the branches decide only where the compensations come from, and do the sorting and grouping once after them. The repository call stays on CustomTaskScheduler exactly as now. The grouping query is deferred today and is only enumerated by the loop after the await, so doing that work after the branches does not move it off the scheduler.

For direction I choose earliest first, the natural reading of a day-by-day sequence. A view that wants the newest day on top can reverse a list whose order it can now trust. Any consumer that relies on the incoming arrangement, for instance a newest-first source, will notice the difference, so the method's documentation should state the order outright.

A few edge cases matter. OrderBy is stable, so compensations with an identical creation time keep their supplied order. It also produces a new sequence, so _historicalCompensations itself is not rearranged for other readers. An empty source still gives an empty collection. The grouping key is unchanged, so every compensation lands in the same day as before and none is lost or duplicated. The signature and the rule for when a search text triggers a load stay as they are.

A test should feed an unsorted list spanning at least two days, with two compensations on one of them given in reverse time order, and assert both the sequence of days and the sequence inside the shared day. A second case with two equal creation times should pin the stable order. If the repository can be pointed at test data, the search path deserves the same assertion.

@@ -4,7 +4,8 @@
  * compensated item of every compensation on the custom scheduler. It adds up value without VAT per
  * reason and sorts the totals descending. The public overload caps that list by folding the tail
  * into one extra entry. The day report groups compensations by creation date, taken either from
- * the held list or, when a fulltext search is given, from a fresh repository load.
+ * the held list or, when a fulltext search is given, from a fresh repository load. Either way the
+ * days, and the compensations within each day, come out in chronological order.
  */
 using System;
 using Ixritec.ApplicationLayer.Codelists;
@@ -168,35 +169,45 @@
         }
 
         /// <summary>
-        /// Provide hierarchical statistics grouped by day
-        /// </summary>
-        /// <returns></returns>
+        /// Provide hierarchical statistics grouped by day.
+        /// Days are ordered from the earliest to the latest, and so are the compensations within
+        /// each day, no matter how the source of the compensations is ordered.
+        /// </summary>
+        /// <param name="fulltextSearch">Search text, null or empty to use the held compensations</param>
+        /// <returns>One entry per day that has at least one compensation</returns>
         public async Task<CollectionPresenter<DayStatisticsData<FinalCompensation>>> GetCompensationDaysStatisticsAsync(string fulltextSearch = null)
         {
-            IEnumerable<IGrouping<DateTime, FinalCompensation>> groups = null;
+            // The branches only choose the source. Ordering and grouping are shared below, so both
+            // sources give the same arrangement.
+            IEnumerable<FinalCompensation> compensations = null;
 
             // A null or empty search uses the held list. Any other text reloads compensations from
             // the repository with the user, restriction and filter settings.
             if (String.IsNullOrEmpty(fulltextSearch))
             {
-                // Grouping by CreatedDate.Date drops the time, so compensations at 09:00 and 17:00
-                // on the same day fall in one group.
-                groups = _historicalCompensations.GroupBy(x => x.CreatedDate.Date);
+                compensations = _historicalCompensations;
             }
             else
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    var historicalFinalCompensations = _statisticRepository.LoadFinalCompensations(_user, fulltextSearch, _statisticsRestriction, _statisticsFilterSettings);
-                    groups = historicalFinalCompensations.GroupBy(x => x.CreatedDate.Date);
+                    compensations = _statisticRepository.LoadFinalCompensations(_user, fulltextSearch, _statisticsRestriction, _statisticsFilterSettings);
                 });
             }
 
+            // GroupBy keeps the order in which keys first appear, so sorting by the full creation
+            // time beforehand orders the days as well as the compensations inside them. The sort is
+            // stable, so compensations with the same creation time keep their supplied order.
+            // Grouping by CreatedDate.Date drops the time, so compensations at 09:00 and 17:00
+            // on the same day fall in one group.
+            var days = compensations
+                .OrderBy(x => x.CreatedDate)
+                .GroupBy(x => x.CreatedDate.Date);
+
             var statistic = new List<DayStatisticsData<FinalCompensation>>();
-            // Days keep GroupBy's first-appearance order, not date order.
-            foreach (var g in groups)
-            {
-                statistic.Add(new DayStatisticsData<FinalCompensation>(g.Key, g.ToList()));
+            foreach (var day in days)
+            {
+                statistic.Add(new DayStatisticsData<FinalCompensation>(day.Key, day.ToList()));
             }
 
             return new CollectionPresenter<DayStatisticsData<FinalCompensation>>(statistic);
